The editor level tests wait a fixed number of frames after taking a photo: 60 in the photo test and 200 in the upload test. Every run pays for all of those frames, even when the picture is written and shown much sooner. The tests should move on as soon as the photo is on disk and shown. They should keep the same upper limit, and fail clearly if that limit is reached.

Both photo steps click Button_foto and then run a fixed "frames N" command before touching the result. In PhotoWritesThePictureAndShowsIt the comment says sixty frames let the capture and the file write finish. After that the test reads Hill.jpg with LoadImage and checks that MenuPhoto is active. In UploadPostsTheLevelOrSaysWhyNot the wait is 200 frames, and its comment says they are there only so the picture can be written before the upload sends it. Those counts are a ceiling chosen to be safe, yet the host always runs every one of them. Frames are the dominant cost in these tests, so most of this time is spent idle after the editor is already done.

The file already has a pattern for this. Settings() clicks at most twice and stops as soon as SettingMenu is active, then asserts. I want the same shape for frames: run one frame at a time while a condition is false, up to a maximum, then assert the condition. The loop uses "frames 1" through TestHost.Run, the same command form the tests already pass with other counts. I prefer this to simply lowering the counts. Smaller fixed numbers would still waste frames when the photo is quick, and they could make the tests flaky when it is slow. Polling keeps the old limit as the worst case and finishes at the first frame where the work is done.

The condition has to mean that the picture is finished, not merely that it has started. Write() never creates Hill.jpg, so the file does not exist before the click. I wait for both File.Exists(Lev("Hill.jpg")) and MenuPhoto being active. The editor probably shows the photo menu only after the picture is written and loaded, so requiring both guards against reading a file that is still being written. The photo test still checks MenuPhoto afterwards, along with the 640×360 size from LoadImage, so no existing assertion is loosened. The helper's own final assert adds a check rather than removing one. The condition is tested before the first frame, so a synchronous capture costs zero frames.

Consider the photo test with a maximum of 60. If the condition becomes true after k frames, the new code runs k frames instead of 60. If it never becomes true, it runs 60 frames and then fails at the assert, where before it would have failed later in File.ReadAllBytes or LoadImage. The upload test behaves the same way with a maximum of 200. In its success case it reaches Settings() and Button_upload as soon as the picture is on disk and the photo menu is shown, and the later byte-for-byte comparison with the server's lev_im copy still guards the content.

The comments that talk about sixty and two hundred frames letting the write finish become false, so I reword them as the maximum the test will wait. The other fixed waits after uploads, renames and duplicates stay as they are. Their completion signal is popup text that may still hold an earlier message, so polling on it would be less reliable.

@@ -32,6 +32,14 @@
 		// clicks were not enough.
 		for (int i = 0; i < 2 && !Host.Find("SettingMenu").activeSelf; i++) TestHost.Run("click Button_setting");
 		Assert.True(Host.Find("SettingMenu").activeSelf);
+	}
+
+	// Runs one frame at a time until the condition holds, at most max frames, then asserts it.
+	// A fixed frame count is only a ceiling, so stopping early saves the idle frames after the
+	// editor has finished.
+	static void FramesUntil(Func<bool> done, int max) {
+		for (int i = 0; i < max && !done(); i++) TestHost.Run("frames 1");
+		Assert.True(done());
 	}
 
 	/// <summary>
@@ -158,8 +166,10 @@
 		TestHost.Fresh();
 		Write("Hill");
 		Host.Start("editor", "Hill");
-		// Sixty frames let the capture and the file write finish before the file is read.
-		TestHost.Run("click Button_foto", "frames 60");
+		// Waits at most sixty frames for the capture and the file write to finish (the picture on
+		// disk and the photo menu shown) before the file is read.
+		TestHost.Run("click Button_foto");
+		FramesUntil(() => File.Exists(Lev("Hill.jpg")) && Host.Find("MenuPhoto").activeSelf, 60);
 		// LoadImage replaces the 2×2 placeholder, so the width and height come from the written
 		// JPEG.
 		var tex = new Texture2D(2, 2);
@@ -276,9 +286,10 @@
 			TestHost.Run("click Button_upload", "frames 30");
 			Assert.Equal("Log in to upload levels", PopupText);
 			GB.Login = "rider one";
-			// Taking a photo first writes Hill.jpg, which the upload sends with the level. The 200
-			// frames let the picture be written.
-			TestHost.Run("click Button_foto", "frames 200");
+			// Taking a photo first writes Hill.jpg, which the upload sends with the level. The test
+			// waits at most 200 frames for the picture to be written and shown.
+			TestHost.Run("click Button_foto");
+			FramesUntil(() => File.Exists(Lev("Hill.jpg")) && Host.Find("MenuPhoto").activeSelf, 200);
 			Settings();
 			TestHost.Run("click Button_upload", "frames 5");
 			// The upload dialog's third text shows the login as the author.
